An extra win popup stays on screen until it closes by itself or the stage is cancelled, so a player who does not react holds up whatever waits for it. A controller for a particular popup should be able to say how long it may stay open, after which it closes without the player. Popups that set no limit must behave as they do today.

OnStart awaits ShowAsync with the stage's own cancellation token, and the default ShowAsync hands that token straight to ShowPopupV3Async. So only two things end the wait: the popup's task finishes, or the stage is cancelled. There is nothing in between for a popup that should give the player a few seconds and then get out of the way. A derived controller can override ShowAsync, but then each one has to build its own timing and token handling around the same call.

I want the limit to be a property of the controller, so I add a protected virtual AutoCloseDelay of type TimeSpan? that returns null. A constructor argument would be the other obvious route, but these controllers are opened by type through a popup manager, which probably builds them from registered services, and a bare time span fits badly there. The respins controller already derives from this class and overrides ShowAsync. Putting the timing around ShowAsync and not inside its default body means such an override gets the limit too, with its signature untouched.

Closing goes through cancellation, since that is the way a stage already ends a popup. I link a source to the stage token, start ShowAsync with the linked token and wait for either the popup or a Task.Delay. I prefer this to CancelAfter, which fires its callbacks from a timer thread; popup code reacting to the token probably expects the UI context, and resuming after WhenAny returns to whatever context OnStart began on. Afterwards I cancel the source in every case, which closes a popup that is still open or stops a delay that is no longer needed, and then await the show task so that its failure is not lost.

With AutoCloseDelay null, ShowAsync receives the stage token itself, exactly as now. With three seconds and a player who closes the popup after one, the wait ends at one second and the delay is cancelled. With three seconds and no reaction, the present lines would wait on indefinitely, while the new ones cancel at about three seconds; if the show task then ends as cancelled, the existing catch in OnStart absorbs it just as it does for a cancelled stage. If the stage goes away first, the linked token cancels both the popup and the delay. A zero delay opens the popup and closes it almost at once.

The limit only works if ShowAsync honours its token; an override that ignores it keeps waiting, as it would today on stage cancellation. It still has to be checked that ShowPopupV3Async takes the popup off the screen when cancelled. Tests should pin down that a null delay passes the stage token unchanged, that an unanswered popup is cancelled once the delay is over, that an early close does not wait for the delay, and that an exception from ShowAsync still surfaces.

@@ -47,6 +47,32 @@
             return screen.ShowPopupV3Async(popup, cancellationToken);
         }
 
+        /// <summary>
+        /// How long the popup may stay open before it is closed without the player.
+        /// Null leaves it open until it closes by itself or the stage is cancelled.
+        /// </summary>
+        protected virtual TimeSpan? AutoCloseDelay => null;
+
+        private async Task ShowUntilClosedAsync(IViewContext screen, TPopup popup, CancellationToken cancellationToken)
+        {
+            var autoCloseDelay = AutoCloseDelay;
+            if (autoCloseDelay == null)
+            {
+                await ShowAsync(screen, popup, cancellationToken);
+                return;
+            }
+
+            using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var showTask = ShowAsync(screen, popup, closeSource.Token);
+                await Task.WhenAny(showTask, Task.Delay(autoCloseDelay.Value, closeSource.Token));
+
+                // Closes the popup if the delay ran out first, stops the delay if the popup closed first.
+                closeSource.Cancel();
+                await showTask;
+            }
+        }
+
         protected override async void OnStart()
         {
             try
@@ -54,7 +80,7 @@
                 if (_popup != null)
                 {
                     var stage = _stageHolder.CurrentStage;
-                    await ShowAsync(stage.Screen, _popup, stage.StageCancellationToken);
+                    await ShowUntilClosedAsync(stage.Screen, _popup, stage.StageCancellationToken);
                 }
             }
             catch (OperationCanceledException) { }
